Make scene jumps and start placement traceable from the console. JumpTo runs through several delayed steps behind a black screen and writes nothing, so a jump that stalls gives no hint of how far it got, how long each step took or where it was heading. Overlapping jumps go unnoticed too. At startup nothing says whether the anchor came from the reset position or the report, or that a selected direction went unused. The debug buttons are equally silent. We want readable console output for all of this, with placement, timing and callbacks behaving as they do today.

JumpTo is a chain of deferred work. It shows the black screen, waits one second, releases a grabbed player, resets the background, moves the anchor and camera, destroys the map children, and hands MapManager.manager.Make a callback that does the rest. Only two seconds after that callback has placed things does BlackLoading.Dismiss run. Nothing on this path writes to the console, so from outside every failure looks the same: the screen stays black.

There are several places where it can stop. The first delayed step reads Player.myPlayer.isGrabbed directly, so it throws if there is no player at that moment. Make may never call back, or the ground lookup may throw inside the callback. An exception would probably show its own stack trace, but a callback that never arrives leaves no evidence at all. What I need is the last stage reached, and that has to be written as the jump goes along, not summarised at the end.

So each jump gets a number and a start time when it is requested, and a small helper, LogJump, writes the number, the elapsed seconds and a short description of the stage. The lambdas capture both values, so each line belongs to the right jump even when two are interleaved. I take the time from Time.realtimeSinceStartup because it keeps counting if the game's time scale changes, and real waiting is what someone in front of a black screen cares about.

Take a jump to (3000, 0, 13100) as the first of a session. At present the console shows nothing from this method, whether it succeeds or hangs. With the stages in place it opens with "[CharaPosition] jump #1 +0.00s: requested to (3000.00, 0.00, 13100.00)", and roughly a second later comes "fade-out wait over". If the map had seven children, the next stages include "cleared 7 map children, waiting for the map". If that is the final line for jump #1, the map never reported back, or something threw between that point and the ground lookup. If the trace ends at "fade-out wait over", the suspects are the grab check and the background reset.

Overlap deserves its own message. The map callback reads transform.position again and does not use the position argument, so a second jump that moves the anchor while the first is waiting can change where the first one lands. I keep the number of the running jump in a static field and warn when a new request finds it non-zero. I do not block or queue the second jump, because that would change what callers get. The "map ready" stage prints the anchor next to the ground point, so a mismatch with the requested target is easy to spot.

The details of that field matter. With two jumps in flight, the first to finish must not clear the marker of the second, so it is reset only when it still holds the finishing jump's own number. If jump #1 dies halfway, jump #2 warns once that #1 has not finished, then takes over the marker, and jump #3 is quiet if #2 ended well. A plain counter of open jumps would stay above zero after one failure and warn for ever. The reset also happens before the caller's callback, so a callback that throws, or that starts another jump, does not produce a false overlap warning.

I considered a watchdog timer that complains after a fixed number of seconds. It needs a threshold, and how long a map rebuild legitimately takes is something I would have to guess. It would also add another SimpleTimer entry to every jump, and I would first have to check how that class treats timers running side by side. Stage lines with elapsed times give the same evidence without a guessed limit. Wrapping the steps in try and catch is no better, since it would alter how exceptions travel.

I also avoid reading the anchor at the moment of the request. The transform property may not be safe to use that early, and a failure there would surface before the fade instead of inside the delayed step. The old anchor position is therefore printed just before the anchor moves, where the present code touches transform anyway. Counting the destroyed children happens inside the existing ForEach, so I need no assumption about the collection beyond what is already called on it.

Startup has a similar blind spot. Awake either scatters the anchor around GetResetPosition or copies OutdoorReport.Report.position, and nothing tells which. A line in each branch settles that. The reset branch also prints type, degree, distance and the resulting ring point, because the final position includes a random offset and cannot easily be traced back to its inputs.

The selection screen sets CharaPosition.type to one of the four directions, yet the report branch takes the saved position regardless. For example, with type set to West and a report position of (5000, 0, 4000), the anchor goes to that report position today without comment. It still goes there, but the console now says that the start comes from the report at (5000.00, 0.00, 4000.00) and that West is not used. These are ordinary log lines, not warnings, since resuming from a report is probably the normal case.

The debug buttons get a line each way. When both flags are set the reset branch runs, as it does now, and the message follows that same condition, so it names what really happened. Reset and startup share one description of the ring inputs, which keeps the two outputs comparable.

The signature of JumpTo stays as it is, and so do the delays and the point where the callback runs, so the callers that jump to a room's initial position or to the report position need no change. The only thing they can notice is the console output. A test with a controllable map callback should pin that withholding it leaves "waiting for the map" as the last stage, that a second request in that state warns exactly once, that a jump requested from a completion callback does not warn, and that both callbacks of two overlapping jumps still run.

@@ -25,20 +25,36 @@
 	public bool Debug_Jump_To_Here_Btn;
 	
 	public static void JumpTo(Vector3 position, Action callback = null){
+		int jumpId = ++jumpCount;
+		float startedAt = Time.realtimeSinceStartup;
+		if(runningJumpId != 0){
+			Debug.LogWarning(LOG_PREFIX + string.Format("jump #{0} requested while jump #{1} has not finished", jumpId, runningJumpId));
+		}
+		runningJumpId = jumpId;
+		LogJump(jumpId, startedAt, "requested to " + position.ToString("F2"));
+		
 		BlackLoading.Show(1f);
 		SimpleTimer.setTimer(1f, () => {
+			LogJump(jumpId, startedAt, "fade-out wait over");
 			if (Player.myPlayer.isGrabbed){
 				Player.myPlayer.onPlayerUnGrabbed();
 			}
 			BackGroundManager.instance.SetImmediately();
+			LogJump(jumpId, startedAt, "background reset, moving the anchor from " + transform.position.ToString("F2"));
 			//すべて親がMapManagerのものをすべて削除
 			transform.position = position;
 			Camera.main.transform.position = position;
-			MapManager.manager.gameObject.Children().ForEach(g => Destroy(g));
+			int clearedCount = 0;
+			MapManager.manager.gameObject.Children().ForEach(g => {
+				clearedCount++;
+				Destroy(g);
+			});
+			LogJump(jumpId, startedAt, "cleared " + clearedCount + " map children, waiting for the map");
 			
 			//再生成
 			MapManager.manager.Make(() => {
 				var ground = MapManager.manager.GetMeshPosition(transform.position);
+				LogJump(jumpId, startedAt, "map ready, anchor " + transform.position.ToString("F2") + ", ground " + ground.ToString("F2"));
 				
 				//プレイヤーもマップも両方用意できた
 				Camera.main.transform.position = transform.position;
@@ -51,13 +67,48 @@
 					Player.myPlayer.transform.position = ground;
 				}
 				
+				LogJump(jumpId, startedAt, string.Format("placed on the ground, horse {0}, player {1}",
+					HorseScript.myHorse != null ? "moved" : "missing",
+					Player.myPlayer != null ? "moved" : "missing"));
+				
 				//ひと段落するまでのわりと適当な時間を作る(Fadeの重いCameraが向かう場所がここだと優先されるので)
 				SimpleTimer.setTimer(2f, () => {
 					BlackLoading.Dismiss(1f);
+					// Cleared before the callback, which may start the next jump. A newer jump keeps its number.
+					if(runningJumpId == jumpId){
+						runningJumpId = 0;
+					}
+					LogJump(jumpId, startedAt, "finished, fading in");
 					if(callback != null) callback();
 				});
 			});
 		});
+	}
+
+	const string LOG_PREFIX = "[CharaPosition] ";
+
+	/// <summary>
+	/// Number of the last jump requested. It tells the log lines of different jumps apart.
+	/// </summary>
+	static int jumpCount = 0;
+
+	/// <summary>
+	/// Number of the latest jump while it is unfinished, otherwise 0.
+	/// </summary>
+	static int runningJumpId = 0;
+
+	/// <summary>
+	/// Writes one stage of a jump, with the jump number and the real seconds since its request.
+	/// </summary>
+	static void LogJump(int jumpId, float startedAt, string stage){
+		Debug.Log(LOG_PREFIX + string.Format("jump #{0} +{1:0.00}s: {2}", jumpId, Time.realtimeSinceStartup - startedAt, stage));
+	}
+
+	/// <summary>
+	/// The inputs of the reset position and the ring point they give, for the log.
+	/// </summary>
+	string DescribeRing(){
+		return string.Format("type={0}, degree={1}, distance={2}, ring point={3}", type, degree, distance, GetResetPosition().ToString("F2"));
 	}
 
 	// Use this for initialization
@@ -75,9 +126,14 @@
 			//リセット枠
 			transform.position = GetResetPosition() + new Vector3(UnityEngine.Random.value * 1000f - 500f, 0f, UnityEngine.Random.value*1000f - 500f).normalized * UnityEngine.Random.value * 5f;
 			OutdoorReport.Report.horsePosition = transform.position;
+			Debug.Log(LOG_PREFIX + "start from the reset position, placed at " + transform.position.ToString("F2") + " (" + DescribeRing() + ")");
 		} else {	
 			//レポート枠
 			transform.position = OutdoorReport.Report.position;
+			Debug.Log(LOG_PREFIX + "start from the report, placed at " + transform.position.ToString("F2"));
+			if(type != PositionType.None){
+				Debug.Log(LOG_PREFIX + "selected direction " + type + " is not used, the report position is taken");
+			}
 		}
 		
 		Debug_Position_Reset_Btn = false;
@@ -102,7 +158,12 @@
 	// Update is called once per frame
 	void Update () {
 		if( Debug_Jump_To_Here_Btn || Debug_Position_Reset_Btn ){
-			if(Debug_Position_Reset_Btn){ transform.position = GetResetPosition(); }
+			if(Debug_Position_Reset_Btn){
+				transform.position = GetResetPosition();
+				Debug.Log(LOG_PREFIX + "debug button: reset to the ring (" + DescribeRing() + ")");
+			} else {
+				Debug.Log(LOG_PREFIX + "debug button: jump to the anchor at " + transform.position.ToString("F2"));
+			}
 
 			Debug_Position_Reset_Btn = false;
 			Debug_Jump_To_Here_Btn = false;
